The proxy manager's idea of who still holds the application object can drift from reality. An agent released again while its first release is still running is subtracted twice, so the application may look free while another proxy still needs it. One throwing refinement handler also silences every later refinement, and connections freed by a late handler are not rechecked by earlier ones. Each agent should count exactly once until released, whatever its own registered flag says. Refinement should survive handler failures, still passing the exception on, and repeat while connections keep dropping.

The manager has one job: to say whether anything still relies on the application object. Today that answer comes from HasConnections, which returns _lockCount > 0, and _lockCount is a bare integer moved by Lock and Unlock. The integer has no idea which agents it stands for. Its correctness rests entirely on the IsRegistered flag that each agent reports about itself at the moment Register or Unregister is called.

That flag lags behind the count. In Release the agent assigns IsReleased from Unregister(this) and sets IsRegistered only afterwards, so for the whole duration of Unregister the agent still reads as registered. Unregister lowers the count first and then, if connections remain, runs the refinement handlers. Those handlers are outside code that rechecks connections, and one of them probably responds to a dead connection by releasing its own agent.

Take two agents, A and B, with the count at 2. A.Release calls Unregister, which brings the count to 1 and raises the refinement event. A handler calls A.Release again. A still reads as registered, so the count goes to 0 while B is alive, and HasConnections answers false. Under the new lines the manager holds A and B, the first call removes A, and the nested call finds no A to remove. The count stays at 1 and HasConnections stays true until B goes.

The same lag exists between threads. Two concurrent releases of one agent can both see IsRegistered as true and both decrement, because the check and the decrement are separate steps. Interlocked makes each decrement atomic but does nothing about the decision before it. In the worst case the count drops below zero, and then a fresh registration only brings it back to 0, so a live agent is not seen at all.

I could make the agent flip its flag before it calls the manager. That looks smaller, but Unregister tests that very flag to decide whether to decrement, so the order would have to change on both sides at once. Agents also arrive through an interface, so there may be other implementations that keep the flag in their own way. Who is registered is the manager's knowledge, and I would rather have it keep that knowledge than borrow it.

So I replace the integer with a small registry of agents. Add answers false for an agent already held, Remove answers false for one that is not, and each does its check and its change under one lock. Count is what HasConnections reads. The registry field stays static, as _lockCount is, so each closed generic type still keeps its own tally.

Register still refuses null and any agent that reads as registered, as it does now. What differs is an agent whose flag reads false although the manager already holds it: today it would be counted a second time, and now it is refused with false. Unregister no longer consults the flag at all. An agent that the manager holds is let go even if it already reads as unregistered, where today its count would stay behind. Unregister keeps returning true in every case, which Release relies on.

The registry compares by reference. An implementation that overrides equality could otherwise make two agents look like one, and calling foreign code while holding the lock is something I want to avoid anyway. A plain list with a linear scan is enough. Register and Unregister already raise an event whose cost grows with the number of subscribers, so the scan brings no new order of cost, and it needs nothing beyond the generic collections import.

Holding agents in a static registry does keep them reachable until they are released. For the agent class here that costs little, since its only field is the manager itself. An implementation elsewhere that counts on its own finalizer to unregister would no longer be collected, and that has to be checked. An agent abandoned without a release keeps the count up today as well, so the answer of HasConnections for that case does not change.

The second fault sits in InvokeRefineConnections. It sets _refineConnectionsInProcess to true, calls the handlers, and sets it to false on the last line. If a handler throws, that last line never runs and every later refinement returns at the guard. With a finally block the flag is cleared either way, and the exception still travels to whoever called Register or Unregister. I do not swallow it, because callers see it today and hiding it would be a separate decision. When it escapes from Release, the agent is left reading as registered, but a second Release is now harmless to the tally and completes the state.

The guard is also a plain bool, tested and set in two steps, so two threads can both get through it. I turn it into an int taken with Interlocked.CompareExchange. A nested call, or one from another thread, still returns at once as it does now, only the entry is decided in a single step.

The third gap is ordering within one refinement. Suppose the handler for P runs first and keeps P because C still needs it, and then the handler for C releases C. The nested request for refinement stops at the guard, so P waits for some unrelated later call. With P, C and an unrelated Q registered, the count goes from 3 to 2 and today it stops there. Under the new lines the drop from 3 to 2 triggers another pass, P is released, the count becomes 1, and a third pass finds nothing more to free.

Repeating needs a firm end. I repeat only while a pass leaves fewer connections than it started with and at least one remains. Handlers that only swap one agent for another leave the count level and end the loop, and a count that must fall each time cannot fall forever. The visible consequence is that handlers may run several times for one request, so the delegate's summary has to say so. A release on another thread that lands just after the last comparison still waits for the next call, which I accept.

Tests should pin the nested release of A with B still held, checking that HasConnections stays true and turns false only after B is released. Another should have a handler throw once, expect the exception at the caller, and confirm that the next registration raises the event again. A third should subscribe P before C and check that a single release frees both. The last should register one agent twice through an implementation whose flag stays false, expecting true and then false, with one Unregister clearing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -13,6 +14,8 @@
   /// ProxyComClassManager childObjecetManager = ProxyComClassManager.Instance;
   /// </code>
   /// This manager will hold the application object until all children are released.
+  /// The manager keeps its own record of the registered agents. Each agent counts once from its registration
+  /// to its first release, no matter how often or from where it is released again.
   /// </summary>
   [ComVisible(false)]
   internal class ProxyComClassManager<T> where T : class
@@ -20,6 +23,8 @@
     /// <summary>
     /// Method  invokes when a connection watchdog requests to recheck connections.
     /// COM objects hush until all their children got released.
+    /// A handler may be invoked several times for one request, because releasing one connection can make
+    /// another one, checked earlier, obsolete as well.
     /// </summary>
     internal delegate void RefineConnectionsHandler();
 
@@ -57,8 +62,8 @@
     /// </summary>
     public bool HasConnections
     {
-      // _lockCount is static, so each closed generic type keeps its own count.
-      get { return _lockCount > 0; }
+      // _registeredAgents is static, so each closed generic type keeps its own record.
+      get { return _registeredAgents.Count > 0; }
     }
     #endregion
     // ===========================================================================
@@ -83,16 +88,15 @@
         InvokeRefineConnections();
       }
 
-      // Null or already registered agents are refused, so one agent never adds to the count twice.
+      // Null agents and agents that already read as registered are refused straight away.
       if (proxyComClassManagerAgent == null || proxyComClassManagerAgent.IsRegistered)
       {
         return false;
       }
-      else
-      {
-        Lock();
-        return true;
-      }
+
+      // An agent can mark itself registered only after this call returns, so its own flag does not
+      // rule out a second registration. The registry refuses an agent it already holds.
+      return _registeredAgents.Add(proxyComClassManagerAgent);
     }
 
     /// <summary>
@@ -101,11 +105,12 @@
     /// <returns> Ture if a registration was cancelled successfully. </returns>
     internal bool Unregister(IProxyComClassManagerAgent<T> proxyComClassManagerAgent)
     {
-      if (proxyComClassManagerAgent != null && proxyComClassManagerAgent.IsRegistered)
-      {
-        // The count drops only for an agent still marked registered, so a second Release does not
-        // decrement it again.
-        Unlock();
+      if (proxyComClassManagerAgent != null)
+      {
+        // The agent's own flag still reads registered while this call is running, so it is not
+        // consulted. Removing an agent that is no longer held changes nothing, which keeps a nested
+        // or concurrent second Release from dropping somebody else's connection.
+        _registeredAgents.Remove(proxyComClassManagerAgent);
       }
 
       if (HasConnections)
@@ -135,37 +140,46 @@
     //Check if the real class connection is alive and reset connection pointers in proper way.
     private void InvokeRefineConnections()
     {
-      // A handler may call Register or Unregister, which would come back here. The flag stops that
-      // nested call, but it is not synchronized across threads.
-      if (_refineConnectionsInProcess)
+      // A handler may call Register or Unregister, which would come back here. The flag is tested and
+      // set in one step, so it stops that nested call as well as a call from another thread.
+      if (Interlocked.CompareExchange(ref _refineConnectionsInProcess, 1, 0) != 0)
       {
         //An event in progress. Exit if the call is recursive i.e. nested one.          
         return;
       }
 
-      _refineConnectionsInProcess = true;
-
-      // The delegate is copied first so that removing a handler at the same time cannot leave a
-      // null to invoke.
-      RefineConnectionsHandler tempRefineConnections = RefineConnections;
-      if (tempRefineConnections != null)
-      {
-        //Signal the connection watchdog to recheck connections state.
-        tempRefineConnections();
-      }
-
-      // If a handler throws, this reset is skipped and later refinements return early.
-      _refineConnectionsInProcess = false;
-    }
-
-    private static int Lock()
-    {
-      return Interlocked.Increment(ref _lockCount);
-    }
-
-    private static int Unlock()
-    {
-      return Interlocked.Decrement(ref _lockCount);
+      try
+      {
+        int connectionsBeforePass;
+        int connectionsAfterPass;
+        do
+        {
+          connectionsBeforePass = _registeredAgents.Count;
+
+          // The delegate is copied first so that removing a handler at the same time cannot leave a
+          // null to invoke. It is read again for each pass, as handlers may unsubscribe meanwhile.
+          RefineConnectionsHandler tempRefineConnections = RefineConnections;
+          if (tempRefineConnections == null)
+          {
+            break;
+          }
+
+          //Signal the connection watchdog to recheck connections state.
+          tempRefineConnections();
+
+          connectionsAfterPass = _registeredAgents.Count;
+
+          // A connection released late in the pass may have been the last reason to keep one that was
+          // checked earlier, so the check is repeated. Only a falling count asks for another pass,
+          // which means handlers that merely replace connections cannot keep the loop going.
+        }
+        while (connectionsAfterPass > 0 && connectionsAfterPass < connectionsBeforePass);
+      }
+      finally
+      {
+        // An exception of a handler goes on to the caller, but later refinements must still work.
+        Interlocked.Exchange(ref _refineConnectionsInProcess, 0);
+      }
     }
 
     internal bool IsConnectionAlive(T proxyComClassInstance)
@@ -221,11 +235,11 @@
     private static readonly object _syncRoot = new object();
     private static ProxyComClassManager<T> _instance = null;
 
-    //Lock counter
-    private static int _lockCount = 0;
-
-    // Stop recursive calling
-    private bool _refineConnectionsInProcess;
+    //Agents that hold the application object at the moment
+    private static readonly ProxyComClassAgentRegistry<T> _registeredAgents = new ProxyComClassAgentRegistry<T>();
+
+    // Stop recursive and concurrent calling: 1 while a refinement is in progress, otherwise 0
+    private int _refineConnectionsInProcess;
     // ===========================================================================
     #endregion  Private Variables
 
@@ -236,6 +250,83 @@
     #endregion Constructor
   }
 
+  /// <summary>
+  /// Class <c>ProxyComClassAgentRegistry</c> records the agents that are registered at the moment.
+  /// Agents are told apart by reference only, so an agent with its own notion of equality is never
+  /// mistaken for another one. No foreign code is called while the lock is held.
+  /// </summary>
+  [ComVisible(false)]
+  internal sealed class ProxyComClassAgentRegistry<T> where T : class
+  {
+    /// <summary>
+    /// Property <c>Count</c> is the number of agents registered at the moment.
+    /// </summary>
+    internal int Count
+    {
+      get
+      {
+        lock (_agentsRoot)
+        {
+          return _agents.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Method <c>Add</c> records an agent.
+    /// </summary>
+    /// <returns> True if the agent was recorded, false if it had been recorded already. </returns>
+    internal bool Add(IProxyComClassManagerAgent<T> agent)
+    {
+      lock (_agentsRoot)
+      {
+        if (IndexOf(agent) >= 0)
+        {
+          return false;
+        }
+
+        _agents.Add(agent);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Method <c>Remove</c> forgets an agent.
+    /// </summary>
+    /// <returns> True if the agent was recorded until now, false if there was nothing to forget. </returns>
+    internal bool Remove(IProxyComClassManagerAgent<T> agent)
+    {
+      lock (_agentsRoot)
+      {
+        int index = IndexOf(agent);
+        if (index < 0)
+        {
+          return false;
+        }
+
+        _agents.RemoveAt(index);
+        return true;
+      }
+    }
+
+    // The caller must hold the lock.
+    private int IndexOf(IProxyComClassManagerAgent<T> agent)
+    {
+      for (int i = 0; i < _agents.Count; i++)
+      {
+        if (ReferenceEquals(_agents[i], agent))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private readonly object _agentsRoot = new object();
+    private readonly List<IProxyComClassManagerAgent<T>> _agents = new List<IProxyComClassManagerAgent<T>>();
+  }
+
   [ComVisible(false)]
   internal class ProxyComClassManagerAgent<T> : IProxyComClassManagerAgent<T> where T : class
   {
@@ -255,6 +346,8 @@
 
     public void Release()
     {
+      // Refinement handlers may run inside this call, while the agent still reads as registered. If one
+      // of them releases this agent again, the manager has already forgotten it and counts nothing.
       IsReleased = _comProxyManagerInstance.Unregister(this);
       // Unregister always returns true, so after Release the agent reads as released and not
       // registered.
